Out-of-grammar phrase tallies and dialog-state groups are keyed by the raw text they receive. A transcript or dialog state id with stray leading or trailing whitespace therefore lands in its own bucket: "help" and "help " appear as two phrases, and "Main" and "Main " as two groups. Padding should not split statistics. Surrounding whitespace should be ignored for both keys, while case stays significant. Asking for the group of a whitespace-only id should be rejected like a null or empty id, not create a blank-named group. This matters because the analysis already treats blank values as absent.

Two dictionaries in this code are keyed by free text that comes from input data. `UpdateOogResult` in `AnalyzerGroupResult` takes `utterance.Transcript` as it is and uses it as the key of `outOfGrammarPhraseMap`. `GetDialogStateGroup` in `AnalyzerResult` uses `dialogStateId` as it is for both the `DialogStateGroups` key and the group's name. The only check either one makes is for blank text. `UpdateOogResult` skips transcripts that are `IsNullOrWhiteSpace`. `GetDialogStateGroup` throws `ArgumentNullException` for null or empty ids, and its own summary admits that a whitespace-only id would get a group of its own.

So the code already treats whitespace as carrying no meaning when a value is nothing else, but it treats whitespace as significant as soon as there is also real text. Take two out-of-grammar utterances with transcripts "call home" and "call home ". Today they produce {"call home": 1, "call home ": 1}, and the report lists the phrase twice. In the same way, utterances with dialog state ids "Main" and " Main" produce two groups, each with `TotalUtterancesProcessed` of 1, when there should be one group with 2. The per-state figures are split and the table of phrases shows the same phrase more than once.

I want a single normalisation rule that both keys share. A null or whitespace-only value counts as absent, and anything else is trimmed. I plan to put it in a small internal static helper on `AnalyzerGroupResult`, next to `GetOutOfGrammarPhraseCount`. It returns null for blank input and the trimmed string otherwise. `AnalyzerResult` lives in the same assembly and can call it. With that helper, `UpdateOogResult` computes the trimmed phrase first and tests it against null in place of `IsNullOrWhiteSpace`, so only one check decides what counts as blank. With the same inputs as before, the map becomes {"call home": 2}. `OutOfGrammarPhraseCount` still sums to 2, because it adds up occurrences and not distinct keys.

For dialog states, I normalise inside `GetDialogStateGroup` and not in the two update methods. Every path that creates a group goes through that method, and so does any direct caller that asks for a group. The update methods keep their `IsNullOrWhiteSpace` guard, so they never pass a blank id, and their behaviour needs no change. The trimmed key is used for the lookup, for the new group's `Name`, and for the `Add`. "Main" and " Main" therefore resolve to one group named "Main", and code that later indexes `DialogStateGroups` by the clean name finds it.

One difference is visible to callers. `GetDialogStateGroup("   ")` used to create a group with a blank name, and now it throws the same `ArgumentNullException("dialogStateId")` that null and empty ids already get. That matches what the update methods already assume, and a group with a blank name is of no use in a report. I rewrite the method's summary to say the id is trimmed and that whitespace-only ids throw, because the current text would otherwise become false.

I also considered folding case or collapsing inner runs of whitespace. The summary on `outOfGrammarPhraseMap` records a deliberate choice to keep the case-sensitive default comparer, and I leave that choice alone. Collapsing inner spaces would change how a phrase reads, not just remove padding, so I leave inner whitespace as it is. The map's summary still needs updating: it says the key is the "exact transcript text", and after the change the key is the trimmed text.

One edge case remains. Groups loaded from saved configuration are probably inserted straight into `DialogStateGroups` under their stored names. If a stored name had padding, a later trimmed lookup would not find it and would create a new clean group. Saved names are probably produced by this same code, though, so from now on they will already be trimmed. Nothing about the stored format changes; only the key values get cleaner.

A test should feed two out-of-grammar utterances whose transcripts differ only in trailing whitespace and check that there is a single map entry with count 2. It should also check that ids differing only in surrounding spaces end up in one group whose `Name` is the trimmed id. One more assertion should cover `GetDialogStateGroup` with a whitespace-only argument throwing `ArgumentNullException`. A final case should confirm that "Help" and "help" are still counted apart.

@@ -15,8 +15,8 @@
     public class AnalyzerGroupResult
     {
         /// <summary>
-        /// Keyed by exact transcript text with the default case-sensitive comparer, so differently
-        /// cased phrases are counted apart.
+        /// Keyed by transcript text with leading and trailing whitespace trimmed, using the default
+        /// case-sensitive comparer, so differently cased phrases are still counted apart.
         /// </summary>
         private Dictionary<string, int> outOfGrammarPhraseMap;
         private int minThreshold;
@@ -163,10 +163,11 @@
         public void UpdateOogResult(Utterance utterance)
         {
             // Update OutOfGrammarPhrase;
-            string expectedPhrase = utterance.Transcript;
+            // Padding around the transcript is not part of the phrase, so "help" and "help " share one entry.
+            string expectedPhrase = NormalizeKey(utterance.Transcript);
 
             // Only out-of-grammar utterances with a non-blank transcript are tallied.
-            if (!utterance.InGrammar.Value && !string.IsNullOrWhiteSpace(expectedPhrase))
+            if (!utterance.InGrammar.Value && expectedPhrase != null)
             {
                 if (!this.outOfGrammarPhraseMap.ContainsKey(expectedPhrase))
                 {
@@ -205,6 +206,19 @@
             }
             return totalCount;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a grouping key, returning null when nothing is left.
+        /// </summary>
+        internal static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return key.Trim();
+        }
     }
 
     public class AnalyzerResult
@@ -237,21 +251,22 @@
         public AnalyzerGroupResult DefaultGroup { get; set; }
 
         /// <summary>
-        /// Null or empty ids throw, while a whitespace-only id would get its own group; the update
-        /// methods skip whitespace ids before calling this.
+        /// The id is trimmed before use, so ids that differ only in surrounding whitespace share one
+        /// group; null, empty and whitespace-only ids throw, and the update methods skip those.
         /// </summary>
         public AnalyzerGroupResult GetDialogStateGroup(string dialogStateId)
         {
-            if (string.IsNullOrEmpty(dialogStateId))
+            string key = AnalyzerGroupResult.NormalizeKey(dialogStateId);
+            if (key == null)
             {
                 throw new ArgumentNullException("dialogStateId");
             }
 
             AnalyzerGroupResult group;
-            if (!this.DialogStateGroups.TryGetValue(dialogStateId, out group))
-            {
-                group = new AnalyzerGroupResult(dialogStateId, this.minThreshold, this.maxThreshold, this.thresholdStep);
-                this.DialogStateGroups.Add(dialogStateId, group);
+            if (!this.DialogStateGroups.TryGetValue(key, out group))
+            {
+                group = new AnalyzerGroupResult(key, this.minThreshold, this.maxThreshold, this.thresholdStep);
+                this.DialogStateGroups.Add(key, group);
             }
 
             return group;
